The GivEnergy transport only attaches a request body when the request type is POST. A PUT request goes out with its body silently dropped, even though the caller passed it as the third parameter. A POST whose body parameter is missing or null fails inside the transport and nothing is sent at all, leaving only a warning about an index or null reference. Body handling should be consistent: both POST and PUT should send the caller's body. A POST or PUT with no body should still go out with an empty JSON body rather than being abandoned.

Today SendMethod builds one HttpsClientRequest per message. It takes the Authorization value from parameters[0] and casts parameters[1] to RequestType. The only body handling is a single test: `clientRequest.RequestType == RequestType.Post`. Inside it, `parameters[2].ToString()` becomes the ContentString. Every other request type is dispatched without a body, whatever the caller put in the array. The header comment states the same rule: "for POST only, the body text".

That rule is the weakness. PUT is the other common way to send a JSON payload, and RequestType.Put is part of the same enum the transport already casts to. A caller that passes a PUT with a body today gets a request with no content but a Content-Type of application/json. The server most likely rejects it, and the transport only notices through the non-200/201 branch, which writes the code to the debug log and drops the reply. Nothing tells the caller its body never left the processor.

The second weakness sits in the POST branch. `parameters[2].ToString()` assumes the array has a third element and that it is not null. If either is false, the index or the ToString call throws. The throw happens before Dispatch, so no request is sent, and the catch block reports it as "GivEnergy: Failed request: <path>, <exception text>". A POST with nothing to say, or a caller that builds the array with a null body, therefore never reaches the cloud.

I want one decision about whether a request type carries a body, used for both POST and PUT. I also want one place that turns the parameters into the body text. I'll add two small private static helpers next to Start and Stop. The first answers true for Post and Put. The second returns parameters[2].ToString() when the array is longer than two and that entry is not null. Otherwise it returns "{}". I choose an empty JSON object over an empty string because every request already declares Content-Type application/json, and an empty string is not valid JSON. SendMethod's existing if-block then calls these helpers instead of its inline comparison and index.

The code itself suggests a simpler fix: add `|| clientRequest.RequestType == RequestType.Put` to the existing condition and leave `parameters[2].ToString()` alone. That still throws for a missing or null body, just for one more request type. Another option is to attach the body whenever a third parameter exists, whatever the type. That would put content on GET or DELETE requests, which callers have never asked for. Keeping the rule tied to the request type, with an explicit fallback body, follows the file's existing shape and changes only the cases that fail today.

Edge cases. A GET or DELETE with three parameters still sends no body, as now. A POST with a real body sends exactly `parameters[2].ToString()`, unchanged. The fallback only applies to a POST or PUT whose body parameter is missing or null. The first two parameters keep their present behaviour. A missing Authorization or a value that does not cast to RequestType still throws into the catch and produces the same warning. The response handling, the 200/201 test and the debug log stay untouched. The driver constructs the transport with `new GivEnergyTransport()` and calls it through the transport base class. It will see the same public surface, since the helpers are private and no public member changes.

Comments need to follow the behaviour. The file header must stop saying "for POST only" and mention the empty JSON object. The comment at the top of SendMethod says three parameters are needed for POST, which is no longer true. The catch comment says "a missing parameter" lands there, and a missing body no longer does, so it should name the Authorization and RequestType parameters instead.

Two examples. Take a call with a path, a bearer value, RequestType.Put and the body `{"value":20}`. Under the present lines the request goes out as a PUT with no content. Under the new lines its ContentString is `{"value":20}`. Now take a POST to some path with only the bearer value and RequestType.Post. Under the present lines `parameters[2]` throws an index-out-of-range exception, nothing is dispatched, and the warning names the path. Under the new lines the POST is dispatched with the body "{}". Any 200 or 201 reply reaches DataHandler.

A test should pin down five cases. A PUT with a body sends that body. A POST with a body is unchanged. A POST with two parameters, and one with a null third parameter, each send "{}" and produce no warning. A GET with a stray third parameter still sends no content.

@@ -1,8 +1,9 @@
 /*
  * Sends each message as one HTTPS request to the fixed cloud API base URL, the message being the
  * path below it, and hands a successful reply body to DataHandler. The parameters array carries,
- * in order, the Authorization header value, the RequestType and, for POST only, the body text.
- * Start and Stop only flip IsConnected; no connection is held between requests.
+ * in order, the Authorization header value, the RequestType and, for POST and PUT, the body
+ * text. A POST or PUT without a body parameter sends an empty JSON object. Start and Stop only
+ * flip IsConnected; no connection is held between requests.
  */
 using System;
 using Crestron.RAD.Common.Transports;
@@ -21,7 +22,7 @@
         public override void SendMethod(string message, object[] parameters)
         {
             // An empty path or a null parameters array sends nothing; otherwise at least two
-            // parameters are needed, three for POST.
+            // parameters are needed, and a third supplies the body for POST or PUT.
             if (!string.IsNullOrEmpty(message) && parameters != null)
             {
                 try
@@ -37,9 +38,10 @@
                         clientRequest.Header.SetHeaderValue("Accept", "application/json");
                         clientRequest.RequestType = (RequestType)parameters[1];
 
-                        if (clientRequest.RequestType == RequestType.Post)
+                        // POST and PUT both carry the body; any other request type goes without one.
+                        if (CarriesBody(clientRequest.RequestType))
                         {
-                            clientRequest.ContentString = parameters[2].ToString();
+                            clientRequest.ContentString = GetBody(parameters);
                         }
 
                         clientResponse = client.Dispatch(clientRequest);
@@ -59,8 +61,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // A missing parameter, a bad cast or a failed Dispatch all land here as a
-                    // warning naming the path.
+                    // A missing Authorization or RequestType parameter, a bad cast or a failed
+                    // Dispatch all land here as a warning naming the path.
                     ErrorLog.Warn("{0}: Failed request: {1}, {2}", new object[]
                     {
                         "GivEnergy",
@@ -70,6 +72,24 @@
                 }
 
             }
+        }
+
+        // POST and PUT are the request types that send a JSON body.
+        private static bool CarriesBody(RequestType requestType)
+        {
+            return requestType == RequestType.Post || requestType == RequestType.Put;
+        }
+
+        // The body is the third parameter when one is given; a missing or null entry sends an
+        // empty JSON object so the request still goes out with valid JSON content.
+        private static string GetBody(object[] parameters)
+        {
+            if (parameters.Length > 2 && parameters[2] != null)
+            {
+                return parameters[2].ToString();
+            }
+
+            return "{}";
         }
 
         public override void Start()
